Let a single asynchronous step in a pipeline be retried without repeating the work before it. Today a failing tap, map or null-guarded step ends the chain at once. Retry only works on a task factory, so a flaky middle step forces callers to wrap the whole chain and run its source again. Retry also hands back a plain task, so a factory that produces a value loses it. We want these steps to accept a total number of attempts, with the source awaited once, and Retry to give back the value its factory produces. Existing calls must keep working.

The helpers here come in two families that do not meet. The step helpers take a task that is already running, await it and then call a delegate once. Retry takes a `Func<Task>` and hands it to `Observable.FromAsync`, so it needs something it can start again. A task in the middle of a chain cannot be started again, which means Retry cannot be applied at the point where the failure happens.

`MapAsync` shows this best. It awaits `target`, then returns `await map(targetResult)`. If the map throws on its first call, the returned task faults and nothing gets a second chance. A caller who wants one has to build a factory around the entire chain, and that factory creates the source again on every attempt. For a cheap read that is wasteful. For a source that writes something it is wrong, because the earlier effect is repeated only because a later step was unreliable.

There is a second gap behind the first. Retry is declared to return `Task`. A `Func<Task<T>>` converts to `Func<Task>`, so a factory that produces a value is accepted, but the static type of what comes back has no result to await. Even a caller who does build the wrapping factory has to smuggle the value out through a captured variable. Any retried map needs that value, so this has to be solved before the steps can be.

I therefore start with a generic Retry over `Func<Task<T>>` that returns `Task<T>`. Its body can be the same Rx expression, since `FromAsync` on a value-producing factory gives a sequence of that value and `ToTask` completes with its last element. On top of it I put an overload of each asynchronous step with a trailing `count`: the two forms of `TapAsync`, the asynchronous `MapAsync`, and `BindAsync`. Each awaits its source first, then closes over the awaited value in a small factory and retries only that. The `TapAsync` for a plain task needs no closure, because its action is already a `Func<Task>`.

I considered an optional `count = 1` on the existing methods instead. That would change their compiled signatures and route every ordinary call through Rx even when no retry is wanted. Separate overloads leave the single-attempt bodies exactly as they are. A hand-written loop with a catch is the other candidate, but the file already has one meaning for `count`, and a second retry mechanism beside it could drift away from that meaning. Sharing Retry keeps one rule everywhere: `count` is the total number of attempts, and the last failure is the one that surfaces.

Take a source that yields 7 and a map that fails on its first two calls and returns "ok" on the third. Under the present `MapAsync` the map runs once with 7 and its first exception faults the result. With a count of 3, the source is still awaited once, the map runs three times, each time with 7, and the result is "ok". If that map never succeeds, it runs three times and the third exception is what the caller sees. With a count of 1 it runs once, so the outcome matches the form without a count.

`BindAsync` needs more care. The present version returns `map(targetResult)` without awaiting it, so a map that itself returns a task leaves a nested task. Adding an asynchronous overload with the same two arguments would quietly change which method such calls choose. With the extra `count` argument the new form cannot compete with them, so the existing calls keep their meaning. The new form keeps both null guards, for a null task and for a null result. If the source yields null, the map runs zero times and the result is null whatever the count is, because Retry is never reached.

Failures of the source stay outside the retry. The await on the source comes before the factory is built, so a faulted source throws there and the delegate does not run at all. That is the promise the header comment already makes, and it now holds for the counted forms too. The header should also say that these forms repeat only their own delegate, since a reader could otherwise expect the whole chain to be run again.

The generic Retry does affect one kind of existing source code: a call on a `Func<Task<T>>` now picks the more specific overload when it is recompiled and gets a `Task<T>`. That is still a `Task`, so awaiting it or returning it as one works as before. The side action deserves a warning of its own. A repeated tap can apply part of its effect more than once, so its comment says that the action should be safe to repeat. I leave delays between attempts out, because Retry has none today and pausing is a separate decision.

Tests should count calls rather than look only at results. For the map, I want one source start, three map calls and the final value, and then the always-failing case that ends in the last exception. The value-carrying tap should return the source value after a retried action. The null-guarded step needs a null result and a null task, both with no map calls. A faulted source should show no delegate calls in any counted form. Finally, a generic Retry that succeeds on its second attempt should return that attempt's value.

@@ -1,8 +1,9 @@
 /*
  * Pipeline helpers for chaining work on values and tasks: each awaits its source first, then runs
  * a side action (Tap), a transform (Map) or a null-guarded transform (Bind), while Retry re-runs a
- * task factory through Rx. An exception from the awaited source propagates before the delegate
- * runs.
+ * task factory through Rx. The async steps that take a count retry only their own delegate: the
+ * source is awaited once and every attempt gets the same value. An exception from the awaited
+ * source propagates before the delegate runs, and is never retried.
  */
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -29,16 +30,45 @@
         return target;
     }
 
+    /// <summary>
+    /// Retries only the action, with count attempts in total. The action should be safe to repeat,
+    /// because a failed attempt may already have done part of its work.
+    /// </summary>
+    public static async Task<T> TapAsync<T>(this Task<T> source, Func<T, Task> asyncAction, int count)
+    {
+        T target = await source;
+        Func<Task> attempt = () => asyncAction(target);
+        await attempt.Retry(count);
+        return target;
+    }
+
     public static async Task TapAsync(this Task source, Func<Task> asyncAction)
     {
         await source;
         await asyncAction();
     }
 
+    public static async Task TapAsync(this Task source, Func<Task> asyncAction, int count)
+    {
+        await source;
+        await asyncAction.Retry(count);
+    }
+
     public static async Task<TOut> MapAsync<TIn, TOut>(this Task<TIn> target, Func<TIn, Task<TOut>> map)
     {
         TIn targetResult = await target;
         return await map(targetResult);
+    }
+
+    /// <summary>
+    /// Retries only the map function, with count attempts in total, and returns the value of the
+    /// attempt that succeeds.
+    /// </summary>
+    public static async Task<TOut> MapAsync<TIn, TOut>(this Task<TIn> target, Func<TIn, Task<TOut>> map, int count)
+    {
+        TIn targetResult = await target;
+        Func<Task<TOut>> attempt = () => map(targetResult);
+        return await attempt.Retry(count);
     }
 
     public static async Task<TOut> MapAsync<TIn, TOut>(this Task<TIn> target, Func<TIn, TOut> map)
@@ -69,6 +99,26 @@
     }
 
     /// <summary>
+    /// Retries only the map function, with count attempts in total.
+    /// A null task or a null result returns default without any attempt.
+    /// </summary>
+    public static async Task<TOut?> BindAsync<TIn, TOut>(this Task<TIn?> target, Func<TIn, Task<TOut>> map, int count)
+        where TIn : class where TOut : class
+    {
+        if (target is null)
+        {
+            return default;
+        }
+        TIn? targetResult = await target;
+        if (targetResult is null)
+        {
+            return default;
+        }
+        Func<Task<TOut>> attempt = () => map(targetResult);
+        return await attempt.Retry(count);
+    }
+
+    /// <summary>
     /// Runs the map function only if the target is not null.
     /// Otherwise, returns default.
     /// </summary>
@@ -87,4 +137,13 @@
     {
         return Observable.FromAsync(task).Retry(count).ToTask();
     }
+
+    /// <summary>
+    /// Keeps the value of the attempt that succeeds. As above, count is the total number of
+    /// attempts and the last exception faults the returned task.
+    /// </summary>
+    public static Task<T> Retry<T>(this Func<Task<T>> task, int count)
+    {
+        return Observable.FromAsync(task).Retry(count).ToTask();
+    }
 }
